The ending scene always runs its full timeline of about 33.5 seconds before the Credits level loads, and nothing the player does shortens it. Players who have already seen it, or who are replaying, have to sit through every caption and sprite reveal. Pressing a key (Escape by default) should cut straight to the closing fade, tremor and Credits, without the closing sequence ever running twice. It should also be possible to turn skipping off.

Right now the scene is driven only by two coroutines started by name in Start. EndingSteps reveals the sprites, then after its last five-second wait runs the closing block: it fades fadePlane to 1, shakes this object, sends PlayAudioNow to tremorSound, fades this object's audio, waits two seconds and calls Application.LoadLevel("Credits"). ChatText cycles the captions through TextLabelAlpha. No input is read anywhere, so the only way out is to wait.

I want the skip to reuse the existing closing block rather than copy it. So that block moves into its own coroutine, LeaveScene, and EndingSteps simply yields on it after its final wait. An Update method checks Input.GetKeyDown(skipKey). When skipping is enabled and the player presses the key, it stops EndingSteps and ChatText by name (they were started by name, so StopCoroutine with a string works) and starts LeaveScene. I thought about calling Application.LoadLevel directly on the key press. That would drop the fade, the tremor and the audio fade-out, so the screen would cut hard in the middle of a caption. Sharing one coroutine keeps a skipped ending looking like the normal one, only sooner.

The main edge case is running the closing sequence twice. LeaveScene sets a leaving flag as it starts and returns at once if the flag is already set, and Update ignores the key while leaving is true. A press during the natural close, after 31.5 s, therefore does nothing, and Credits still loads at 33.5 s. For a press at 10 s, today nothing happens and Credits loads at 33.5 s. With the change, the fade, shake and tremor start at 10 s and Credits loads at 12 s.

A caption can be left on screen when ChatText stops. So the skip stops this object's value tweens with iTween.Stop(gameObject, "value") and fades the label from its current alpha to 0 over half a second. If the player skips before about 7 s, the music has not started yet, and AudioTo simply fades a silent source. I am updating the comment there to say so. The opening FadeTo of fadePlane may still be running if someone skips within the first second. iTween probably resolves that by letting the newer FadeTo win, but that still has to be checked in play.

Callers only assign the existing public fields, so they keep working. The new allowSkip (default true) and skipKey (default KeyCode.Escape) fields change one visible behaviour: Escape now skips unless allowSkip is cleared. A test should pin down three things. With no input, Credits loads at the same time as before. A press mid-scene loads Credits two seconds after the press. A second press, or a press during the natural close, does not start another fade or load.

@@ -22,6 +22,12 @@
     public UILabel textLabel;
     public AudioClip gameMusic;
     public GameObject tremorSound;
+    // When allowSkip is set, pressing skipKey during the scene jumps straight to the closing
+    // sequence instead of waiting for the full timeline.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    // Set once the closing sequence starts so that it never runs twice.
+    bool leaving = false;
     
     // Use this for initialization
     void Start () {
@@ -106,6 +112,36 @@
         
         yield return new WaitForSeconds (5f);
     
+        // The closing sequence is shared with the skip in Update.
+        yield return StartCoroutine(LeaveScene());
+    
+    }
+
+    /// <summary>
+    /// Lets the player cut the scene short: stops both timelines, hides the current caption and
+    /// runs the closing sequence at once.
+    /// </summary>
+    void Update () {
+        if (!allowSkip || leaving || !Input.GetKeyDown(skipKey)){
+            return;
+        }
+        StopCoroutine("EndingSteps");
+        StopCoroutine("ChatText");
+        // Hides whatever caption is on screen instead of leaving it frozen mid-fade.
+        iTween.Stop(gameObject, "value");
+        iTween.ValueTo (gameObject, iTween.Hash("from", textLabel.alpha, "to", 0f, "time", 0.5f, "easetype", "linear", "onupdatetarget", gameObject, "onupdate", "TextLabelAlpha"));
+        StartCoroutine(LeaveScene());
+    }
+
+    /// <summary>
+    /// Fades out, shakes, plays the tremor and loads Credits. It runs at most once, whether it
+    /// is reached at the end of EndingSteps or through a skip.
+    /// </summary>
+    IEnumerator LeaveScene () {
+        if (leaving){
+            yield break;
+        }
+        leaving = true;
         // Turns the plane opaque again over one second so the screen is covered before the level
         // changes.
         iTween.FadeTo (fadePlane, iTween.Hash("amount", 1f, "time", 1f, "easetype", iTween.EaseType.easeInCubic));
@@ -114,12 +150,12 @@
         iTween.ShakePosition (gameObject, iTween.Hash("amount", new Vector3 (0.05f, 0.05f, 0), "time", 2F, "easetype", iTween.EaseType.easeInOutQuad));
         tremorSound.SendMessage("PlayAudioNow");
         // Tweens this object's audio to volume 0 at pitch 1 over 1.5 seconds, fading out the music
-        // that ChatText started.
+        // that ChatText started, if it has started yet.
         iTween.AudioTo(gameObject, 0f, 1f, 1.5f);
         yield return new WaitForSeconds (2f);
-        // Runs two seconds after the fade starts, about 33.5 seconds after Start.
+        // Runs two seconds after the fade starts: about 33.5 seconds after Start when the scene
+        // plays through, sooner when it is skipped.
         Application.LoadLevel("Credits");
-    
     }
 
 
